A parameter locale only answers for the entries it holds itself. When one culture's ini data lacks a name or an enum value list for some parameter ID, the lookup gives null and the caller ends up showing nothing, even though another supported culture (usually the base language) has the text. I want a locale to be able to fall back to another locale for IDs it does not know, so partly translated cultures still show usable text. Callers also need a way to tell whether a culture really has its own entry for an ID, so missing translations can still be found.

Today the class keeps two dictionaries keyed by parameter ID: _nameDict for localized parameter names and _nameValues for the enum value strings. The indexer getter reads _nameDict[paramID] inside a try block, and the empty catch turns a KeyNotFoundException into a null return. GetEnumNamesByID does the same for _nameValues. So every lookup is confined to one culture, and an ID that culture does not list simply comes back as null.

That is the gap. The program builds one DetParamLocale per entry in Protocol.supportedCultures and reads through a current locale, which is probably what the user selected. Translation files tend to lag behind the base language, so a freshly added parameter will often have a name in one culture and nothing in another. With the present code the current locale cannot reach across to a sibling that knows the text, and the only cure is for every caller to try a second locale by hand.

I give each locale an optional link to another locale, exposed as an internal Fallback property backed by a new _fallback field. Null, which is what every existing construction leaves it at, means no fallback, so each current caller keeps exactly the behaviour it has today. When a link is set, both the indexer getter and GetEnumNamesByID walk the chain: first this locale, then its fallback, then that one's fallback, until some locale holds the ID or the chain ends, in which case null comes back as before.

I put the link on the locale rather than teaching the ini-file code to retry, because the lookup rule belongs to the object that owns the data. A chain also costs nothing more than a single fallback and lets a regional culture fall back to its neutral one and that one to the base language. The Family argument the constructor already takes and ignores suggests per-family data, but that is a separate concern and I leave it alone.

For the walk I switch the two getters from the indexer-plus-catch pattern to TryGetValue. With several dictionaries to visit, catching an exception per miss would be both noisy and slow, and TryGetValue tells me plainly whether the ID is present. The results for callers without a fallback do not change: a present key gives its stored value, an absent key gives null. The indexer setter, SetEnumNamesByID and the Add methods are untouched; they still write only into this locale's own dictionaries.

One subtle case is an entry that is present but stored as null, for example after AddLocalizedParamName(5, null). I stop at the first locale that contains the key, even if the value is null, so what a locale explicitly holds always wins over its fallback. Only a truly absent ID goes down the chain. That keeps "stored here" and "not stored here" distinct, which matters for the new query methods below.

A chain that loops back on itself would make a lookup of an unknown ID spin forever. The Fallback setter therefore walks the proposed chain from the new value and throws an ArgumentException if it meets this locale, which also covers the trivial case of a locale being made its own fallback. That needs using System at the top. I prefer a thrown exception here over the file's usual empty catch: a silently ignored fallback would just look like missing translations, whereas a wrong wiring at start-up should be loud. Setting the property to null clears the link and is always allowed.

Once lookups fall back, the getter can no longer answer "does this culture have its own text for ID n?". So I add HasLocalizedParamName and HasLocalizedEnumValues, which check only this locale's own dictionaries with ContainsKey and ignore the fallback. They let the ini-file side, or a maintenance tool, list untranslated IDs. DeleteAll still clears only the two own dictionaries; I leave the fallback link in place and say so in a comment, since emptying a locale to reload it should not undo how the locales are wired together. ToString stays as it is and still counts only this locale's own names.

The header comment currently promises null for unknown IDs; that becomes false once a fallback is set, so I reword it to say null comes back only when neither the locale nor any locale on its fallback chain holds the ID, and mention the link and the ownership checks.

As an example, take a de-DE locale that has no entry for ID 7 and an en-US locale whose _nameDict maps 7 to "Gain". Now de[7] returns null. Afterwards, with de.Fallback set to the en-US locale, de[7] returns "Gain", while de.HasLocalizedParamName(7) returns false and en.HasLocalizedParamName(7) true. If de-DE later gets de[7] = "Verstärkung", that value is returned and en-US is not consulted. GetEnumNamesByID(7) behaves the same way against the two _nameValues dictionaries; without any fallback set, both getters give exactly what they give today.

A test should pin down: lookups without a fallback still return the stored value or null; a missing ID is served from the fallback and from a second level of the chain; a present key holding null is returned as null without consulting the fallback; the Has methods ignore the fallback; setting a locale as its own fallback, or closing a two-locale loop, throws ArgumentException and leaves the previous link in place; and DeleteAll empties the own entries while lookups then come entirely from the fallback.

@@ -1,9 +1,12 @@
 /*
  * Holds localized parameter names and enum value strings for one culture, each in its own
  * dictionary keyed by parameter ID. Entries come in through the indexer setter, SetEnumNamesByID
- * or the Add methods, are read back by ID with null for unknown IDs, and DeleteAll empties both
- * dictionaries.
+ * or the Add methods and are read back by ID. An ID missing here is looked up in the optional
+ * fallback locale (and its fallback, and so on); null comes back only when no locale in that
+ * chain holds the ID. The Has methods check this locale's own entries only, and DeleteAll
+ * empties both own dictionaries.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -17,19 +20,41 @@
         CultureInfo _culture;
         Dictionary<uint, string> _nameDict;
         Dictionary<uint,string[]> _nameValues;
+        DetParamLocale _fallback;
+
+        /// <summary>
+        /// locale consulted for IDs this locale does not hold, or null for none
+        /// </summary>
+        internal DetParamLocale Fallback
+        {
+            get
+            {
+                return _fallback;
+            }
+            set
+            {
+                // Refuse a chain that leads back to this locale, otherwise a lookup of an unknown
+                // ID would never end.
+                for (DetParamLocale loc = value; loc != null; loc = loc._fallback)
+                {
+                    if (loc == this)
+                        throw new ArgumentException("Fallback chain must not lead back to " + _culture.Name);
+                }
+                _fallback = value;
+            }
+        }
 
         internal string this[uint paramID]
         {
             get
             {
-                try
+                // An ID missing here is looked up along the fallback chain; a key that is present
+                // wins even if its value is null. Only when no locale knows the ID is null returned.
+                for (DetParamLocale loc = this; loc != null; loc = loc._fallback)
                 {
-                    // A missing ID throws KeyNotFoundException, which the empty catch swallows, so
-                    // the getter falls through to return null.
-                    return _nameDict[paramID];
-                }
-                catch
-                {
+                    string name;
+                    if (loc._nameDict.TryGetValue(paramID, out name))
+                        return name;
                 }
                 return null;
             }
@@ -61,15 +86,15 @@
 
         internal string[] GetEnumNamesByID(uint paramID)
         {
-            try
+            // An unknown ID is looked up along the fallback chain and gives null only when no
+            // locale in the chain holds it.
+            for (DetParamLocale loc = this; loc != null; loc = loc._fallback)
             {
-                // An unknown ID throws KeyNotFoundException, which is caught and turned into null.
-                return _nameValues[paramID];
+                string[] names;
+                if (loc._nameValues.TryGetValue(paramID, out names))
+                    return names;
             }
-            catch
-            {
-                return null;
-            }
+            return null;
         }
 
 
@@ -90,8 +115,25 @@
             _nameValues[paramID] = names;
         }
 
+        /// <summary>
+        /// true if this locale itself holds a name for the ID, ignoring the fallback
+        /// </summary>
+        internal bool HasLocalizedParamName(uint paramID)
+        {
+            return _nameDict.ContainsKey(paramID);
+        }
+
+        /// <summary>
+        /// true if this locale itself holds enum values for the ID, ignoring the fallback
+        /// </summary>
+        internal bool HasLocalizedEnumValues(uint paramID)
+        {
+            return _nameValues.ContainsKey(paramID);
+        }
+
         internal void DeleteAll()
         {
+            // Only this locale's own entries go; the fallback link stays in place.
             _nameDict.Clear();
             _nameValues.Clear();
         }
